Cached Google Drive folder ids cannot be discarded. Once a folder has been found, its id stays on record for that path, so if the folder is later deleted or moved, commands sharing the refresh token keep being handed an id that no longer fits. Access tokens can already be dropped; folder ids need the same. A caller that learns a folder is gone should be able to make the cache forget that path and everything beneath it, and be told whether anything was actually forgotten. Other paths and other refresh tokens must keep their ids.

The two caches are treated unevenly. The header comment says a token can be replaced, or dropped by passing null, but for folder ids it only describes storing them per path and reading them back. The store itself is a plain assignment, `pathsToFolderIds[thePath] = theFolderId`, into a dictionary of strings kept per refresh token. A token is cached as a `CachedAccessToken` with an `ExpirationUtc`; a folder id is a bare string with nothing that says when it stops being good.

That matters because a path is not a permanent name for a folder id. Someone can delete the folder, or move it and create another with the same name, and the cached id then points at the wrong thing. The token callers go through `SharedGoogleCloudStorageFactory`, so the cache outlives any one command, and a later command can inherit the stale id. Overwriting helps only if somebody looks the folder up again, and a caller that trusts the cache has no reason to.

I considered giving folder ids an expiration like the tokens have. A token really does have a lifetime; a folder id is valid until somebody changes the folder, so any period I picked would be arbitrary. It would cause needless lookups for folders that never change and still serve a stale id until the period ran out. The code that makes the request is the one that learns the folder is gone, so an explicit call is the better signal. I name it `GoogleCloudStorageDidLoseFolderAtPath`, in keeping with the other methods that report an event to the factory.

Forgetting only the exact path is not enough. If `/backup` is deleted, the id cached for `/backup/2014` is useless too, and leaving it would just move the failure to the next command. So the method collects every cached path that is the given one or lies below it, then removes them. Collecting first matters, because removing from a dictionary while enumerating its keys is not safe on every runtime.

The comparison needs care, since a bare prefix test would be wrong. Take cached paths `/backup`, `/backup/2014` and `/backup2`, with `/backup` reported lost. Today all three stay cached, as nothing can remove them. With the new method the first matches by length, the second because the character after the prefix is a separator, and the third survives because that character is `2`. The call returns true. Reporting `/music` against the same three drops nothing and returns false.

Trailing separators are trimmed from the reported path, so `/backup/` behaves like `/backup`. A path made only of separators, or an empty one, trims to nothing and is taken as the root, which clears every folder id for that refresh token. I accept both slash and backslash as separators because the dictionary keys are whatever strings callers pass, and I do not want to assume one style. If a folder name happens to contain a backslash, the worst outcome is dropping an id too many, which costs one extra lookup. The match is ordinal and case-sensitive, like the dictionary's own keys.

The boolean result is there for retry decisions. A caller whose request fails can look the folder up again when true comes back, and give up when false shows that nothing stale was cached. An unknown refresh token simply gives false and registers no empty map. All of it runs under the same lock as the other accesses. Another thread might store a fresh id between the failure and this call, and that id would be dropped as well, but again the cost is only a repeated lookup.

Nothing changes for existing callers until one of them uses the new method; the code that sends folder requests probably has to be taught to call it, which still has to be checked. A test should pin the three-path example, the trailing separator, the root case, the false result on a second identical call, and that a second refresh token's id for the same path is left alone.

@@ -4,7 +4,8 @@
  * and its expiration, asks AccessTokenNeedsRefresh whether that expiration is too close, and
  * stores a new token (or null to drop it) through
  * GoogleCloudStorageDidChangeAccessTokenForRefreshToken. Folder ids are stored per path after they
- * are found and read back by path. Each dictionary access happens while holding the lock on the
+ * are found and read back by path; GoogleCloudStorageDidLoseFolderAtPath drops them again for a
+ * path and everything below it. Each dictionary access happens while holding the lock on the
  * instance.
  */
 using System;
@@ -45,6 +46,8 @@
         private Dictionary<string, CachedAccessToken> accessTokensByRefreshToken = new Dictionary<string, CachedAccessToken>();
         /// <summary>
         /// The outer key is the refresh token; the inner dictionary maps a path to its folder id.
+        /// A folder id has no expiration; it stays until it is overwritten or
+        /// GoogleCloudStorageDidLoseFolderAtPath drops it.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> folderIdDictionariesByRefreshToken = new Dictionary<string, Dictionary<string, string>>();
         #endregion // Internals
@@ -138,6 +141,37 @@
                 pathsToFolderIds[thePath] = theFolderId;
             }
         }
+
+        /// <summary>
+        /// Drops the folder ids cached for thePath and for every path below it, for use when the
+        /// folder turns out to be deleted or moved. Returns true when at least one was dropped,
+        /// so a caller knows whether looking the folder up again can help.
+        /// </summary>
+        public bool GoogleCloudStorageDidLoseFolderAtPath(string thePath, string theRefreshToken)
+        {
+            lock (this)
+            {
+                Dictionary<string, string> pathsToFolderIds;
+                if (!folderIdDictionariesByRefreshToken.TryGetValue(theRefreshToken, out pathsToFolderIds)) {
+                    return false;
+                }
+                // The keys are collected first, because the dictionary must not change while it
+                // is being enumerated.
+                List<string> lostPaths = new List<string>();
+                foreach (string cachedPath in pathsToFolderIds.Keys)
+                {
+                    if (IsSamePathOrBelow(cachedPath, thePath)) {
+                        lostPaths.Add(cachedPath);
+                    }
+                }
+                foreach (string lostPath in lostPaths)
+                {
+                    pathsToFolderIds.Remove(lostPath);
+                }
+                return lostPaths.Count > 0;
+            }
+        }
+
         public string GetGoogleCloudStorageFolderIdForPath(string thePath, string theRefreshToken)
         {
             string folderId = null;
@@ -180,6 +214,23 @@
             public DateTime ExpirationUtc;
         }
 
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
+        /// <summary>
+        /// "/backup/2014" is below "/backup", but "/backup2" is not. A folder path that is empty
+        /// or only separators is the root, and every path is below it.
+        /// </summary>
+        private static bool IsSamePathOrBelow(string thePath, string theFolderPath)
+        {
+            string folderPath = theFolderPath.TrimEnd(PATH_SEPARATORS);
+            if (!thePath.StartsWith(folderPath, StringComparison.Ordinal)) {
+                return false;
+            }
+            return folderPath.Length == 0
+                || thePath.Length == folderPath.Length
+                || Array.IndexOf(PATH_SEPARATORS, thePath[folderPath.Length]) >= 0;
+        }
+
         private Dictionary<string, string> NewDefaultPathsDictionary()
         {
             return new Dictionary<string, string>();
